Looking up a customer by phone number only works when the number is written exactly as it was typed into the customer record. A customer saved as "0123 456" is not found for "0123456", and one saved as "+49 (0)30 1234" is not found for "0301234". An incoming call from a known customer can therefore look like a call from a stranger. The lookup should recognise the same number whatever its spacing, punctuation or international prefix. Exact matches must keep winning, unrelated numbers must still find nobody, and stored numbers must stay as typed.

CustomerByPhone rejects a null or empty number and then asks the database for the first customer whose Landline or Mobile equals the given string. That is a comparison of text, not of phone numbers, and the comment above the query says so itself: "0123 456" does not match "0123456". The main window uses this method to find a customer from a number, most likely that of an incoming call, so the number probably arrives as bare digits while the stored one is whatever somebody typed.

People write phone numbers with spaces, slashes, hyphens, brackets and a leading plus, and Save copies Landline and Mobile over exactly as given. One obvious remedy is to clean the numbers while saving. I decide against it, because it changes what users see in their own records and does nothing for rows that already exist unless the data is converted as well. The lookup is where the two spellings meet, so that is where I want to reconcile them.

The first step stays the present query. If a customer holds exactly the given text, that customer is returned just as today, including the case where several share it and one of them comes back. Only when that query finds nobody does the tolerant comparison begin. A lookup that succeeds now therefore gives the same result for the same single query, and only lookups that would have ended in null can turn out differently.

For the tolerant part I reduce each number to its digits, with a leading plus turned into "00" because the two mean the same when dialling. Doing this inside the query would need a chain of replacements for every character people might type, and would still miss some. So I read the id and the two phone columns of customers that have at least one number, and compare in memory. The winner is then loaded through GetCustomer, so the caller still receives a full Customer from the context.

Digits alone solve the formatting problem but not the prefix. "+49 30 1234" becomes "0049301234", and a national "0301234" is plainly a different string. A tempting shortcut is to compare only the last few digits, but that would tie together numbers from different areas that merely end alike. I prefer to split off the country code properly and compare the whole national number.

Splitting is possible without any configuration because country codes are prefix-free. 1 and 7 stand alone, a fixed set of codes has two digits, and the remaining ones have three. A small table of the two-digit codes is therefore enough to know where the country code ends. After that I drop one leading zero from the national part on both sides. This covers the common "(0)" inside an international number, and it also works for countries that keep the zero after the country code, since both spellings lose it equally.

Take a customer stored as "+49 (0)30 1234" and a lookup for "0301234". At present the strings differ, so the result is null. Under the new code the stored number becomes "00490301234", its country code is "49", and its national number is "301234". The wanted number has no country code and the national number "301234" too, so the customer is found. The simpler pair, "0123 456" stored and "0123456" wanted, is also null today and then matches because the digits are identical.

Not every match is equally certain, so I rank them. Identical digits, or the same national number with the same country code, count as the same number. If only one side has a country code, the national numbers can agree while the countries differ in reality, so that is a weaker match and is used only when nothing stronger exists. Two different country codes never match. Within one rank the lowest id wins, because the rows are read in id order and the in-memory sort is stable, which makes the outcome repeatable.

The weaker rank carries a real risk: a caller from abroad whose national number equals a domestic customer's number, stored without a prefix, would be shown as that customer. Avoiding it would take a configured home country, and I do not want to invent a setting for that here. The whole national number has to agree, so the coincidence should be rare, and refusing such matches would lose the far more common case of a domestic customer written one way and calling another way.

Numbers that do not begin with zero need care. "301234" may be a local number without its area code, so it must not be treated as "0301234" after the zero is dropped. I only compare national numbers when both digit strings start with 0, and otherwise demand identical digits. I also require at least five national digits for that comparison, so fragments such as "0" and "+49 0" cannot meet as two empty national numbers.

A number without any digits, such as a word that stands for a withheld caller, can still match exactly as it does today. If it does not, the reduced form is empty and the method returns null before reading any phone columns. Stored text without digits reduces to an empty string as well, which can never equal a wanted number that is known to have digits. The existing guard for null and empty input stays ahead of all this.

The cost falls on lookups without an exact match, which now read the phone columns of every customer who has a number. That is more than a single filtered query, but it is three small columns, and the lookup probably runs once per call rather than in a loop. I would rather accept that than keep a cached index that has to be refreshed whenever a customer is created, saved or removed.

The signature does not change, so the main window needs no adjustment, and null still means that nobody was found. The existing call monitor tests create a customer with "0301234" and "0171555", find her by both, and expect null for "0309999". The first two take the exact path, and the last has the national number "309999", which equals neither "301234" nor "171555". Comments need attention too: the one declaring exact matching becomes false, and a remark beside the phone fields in Save should explain why they are left as typed.

New tests should pin both spellings above, and the reverse direction with a plain stored number and an international wanted one. They should also check that an exact text match beats a merely equivalent one, that equal country codes beat a missing one, and that "+43 30 1234" does not find a customer stored as "+49 30 1234". Finally, "301234" must not find "0301234", and a text without digits must give null when no record holds that text.

@@ -3,13 +3,15 @@
  * BaseController provides, and each method saves its own changes. Create, Save and AddVoucher
  * stamp UTC times and Program.User.Id, so a user must be logged in before they run. Removing a
  * customer deletes its CustomerVoucher rows in the same save, while RemoveVoucher drops a single
- * link. Vouchers loads each link together with its voucher.
+ * link. Vouchers loads each link together with its voucher. CustomerByPhone looks for the exact
+ * text first and then compares the phone numbers in memory, ignoring how they are formatted.
  */
 using Minotra.Models;
 using System;
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace Minotra.Core.Database.Controllers
@@ -19,6 +21,24 @@
     /// </summary>
     public class CustomerController : BaseController
     {
+        // How well a stored phone number fits the wanted one; the higher value is the better fit.
+        private const int NoMatch = 0;
+        private const int SameNationalNumber = 1;
+        private const int SameNumber = 2;
+
+        // Shorter national numbers are only matched by identical digits.
+        private const int MinNationalDigits = 5;
+
+        /// <summary>
+        /// The country codes with two digits. 1 and 7 stand alone, all others have three digits.
+        /// </summary>
+        private static readonly HashSet<string> TwoDigitCountryCodes = new HashSet<string>
+        {
+            "20", "27", "30", "31", "32", "33", "34", "36", "39", "40", "41", "43", "44", "45", "46",
+            "47", "48", "49", "51", "52", "53", "54", "55", "56", "57", "58", "60", "61", "62", "63",
+            "64", "65", "66", "81", "82", "84", "86", "90", "91", "92", "93", "94", "95", "98"
+        };
+
         /// <summary>
         /// The database string goes to the base constructor; the Database used by every method
         /// below comes from there.
@@ -78,6 +98,7 @@
                     dbCustomer.Zip = customer.Zip;
                     dbCustomer.Street = customer.Street;
                     dbCustomer.HouseNr = customer.HouseNr;
+                    // Phone numbers are stored as typed; CustomerByPhone copes with the formatting.
                     dbCustomer.Landline = customer.Landline;
                     dbCustomer.Mobile = customer.Mobile;
                     dbCustomer.Fax = customer.Fax;
@@ -153,7 +174,8 @@
         }
 
         /// <summary>
-        /// The customer whose landline or mobile is the number, or null.
+        /// The customer whose landline or mobile is the number, or null. Spaces, punctuation and
+        /// an international prefix on either side do not prevent a match.
         /// </summary>
         public async Task<Customer> CustomerByPhone(string number)
         {
@@ -161,9 +183,94 @@
             // landline or mobile is empty.
             if (string.IsNullOrEmpty(number))
                 return null;
-            // Exact string match, so "0123 456" does not match "0123456". When several customers
-            // share the number, one of them is returned.
-            return await Database.Customers.FirstOrDefaultAsync(m => m.Landline == number || m.Mobile == number);
+            // A customer stored with exactly this text wins. When several customers share it, one
+            // of them is returned.
+            var customer = await Database.Customers.FirstOrDefaultAsync(m => m.Landline == number || m.Mobile == number);
+            if (customer != null)
+                return customer;
+
+            var wanted = Digits(number);
+            if (wanted.Length == 0)
+                return null;
+
+            // The formatting is stripped in memory, so only the id and the phone columns are read.
+            var phones = await Database.Customers
+                .Where(m => !string.IsNullOrEmpty(m.Landline) || !string.IsNullOrEmpty(m.Mobile))
+                .OrderBy(m => m.Id)
+                .Select(m => new { m.Id, m.Landline, m.Mobile })
+                .ToListAsync();
+
+            // The sort is stable, so the lowest id wins among equally good matches.
+            var best = phones
+                .Select(m => new { m.Id, Match = Math.Max(MatchPhone(m.Landline, wanted), MatchPhone(m.Mobile, wanted)) })
+                .Where(m => m.Match > NoMatch)
+                .OrderByDescending(m => m.Match)
+                .FirstOrDefault();
+            return best == null ? null : await GetCustomer(best.Id);
+        }
+
+        /// <summary>
+        /// Rates a stored number against the wanted one, which is already reduced to its digits.
+        /// </summary>
+        private static int MatchPhone(string stored, string wanted)
+        {
+            if (string.IsNullOrEmpty(stored))
+                return NoMatch;
+            var digits = Digits(stored);
+            if (digits == wanted)
+                return SameNumber;
+            // Without a leading 0 the area code may be missing, so only identical digits count.
+            if (!digits.StartsWith("0", StringComparison.Ordinal) || !wanted.StartsWith("0", StringComparison.Ordinal))
+                return NoMatch;
+
+            var national = NationalNumber(digits);
+            if (national.Length < MinNationalDigits || national != NationalNumber(wanted))
+                return NoMatch;
+
+            var storedCountry = CountryCode(digits);
+            var wantedCountry = CountryCode(wanted);
+            if (storedCountry == wantedCountry)
+                return SameNumber;
+            // Two different countries are two different numbers; a missing code may be either.
+            return storedCountry == null || wantedCountry == null ? SameNationalNumber : NoMatch;
+        }
+
+        /// <summary>
+        /// The digits of the number, with a leading plus written as 00.
+        /// </summary>
+        private static string Digits(string number)
+        {
+            var digits = new StringBuilder();
+            foreach (char c in number)
+            {
+                if (c >= '0' && c <= '9')
+                    digits.Append(c);
+                else if (c == '+' && digits.Length == 0)
+                    digits.Append("00");
+            }
+            return digits.ToString();
+        }
+
+        /// <summary>
+        /// The country code after a leading 00, or null when the number is not international.
+        /// </summary>
+        private static string CountryCode(string digits)
+        {
+            if (digits.Length < 5 || !digits.StartsWith("00", StringComparison.Ordinal))
+                return null;
+            if (digits[2] == '1' || digits[2] == '7')
+                return digits.Substring(2, 1);
+            return digits.Substring(2, TwoDigitCountryCodes.Contains(digits.Substring(2, 2)) ? 2 : 3);
+        }
+
+        /// <summary>
+        /// The number without its country code and without one leading 0, as in +49 (0)30.
+        /// </summary>
+        private static string NationalNumber(string digits)
+        {
+            var country = CountryCode(digits);
+            var national = country == null ? digits : digits.Substring(2 + country.Length);
+            return national.StartsWith("0", StringComparison.Ordinal) ? national.Substring(1) : national;
         }
     }
 }
